When start-up fails, the splash screen stays on screen. If the framework configuration cannot be loaded, or anything else goes wrong before the main window appears, Run throws but leaves the splash up, where it can cover whatever error message the product then shows. A splash can also linger after the main window is up, while a Shown handler that the product registered before Run is still busy, for instance with a dialog. The splash should be gone whenever Run ends, and before the product's own Shown handlers start. The exceptions Run throws must stay as they are.

After the mutex check Run shows the splash and then does everything else that can go wrong before the message loop: controller.Initialize, BuildMainMenu, the window settings and the title. The only thing in Run that takes the splash down again is the delegate attached to mainForm.Shown, and it is attached near the end, just before Application.Run. Any exception thrown earlier leaves the method before that subscription exists, so nothing hides the splash. An exception inside Application.Run before the main form appears has the same result, because Shown never fires.

Take a product with a splash form whose Initialize call returns false. Today SplashScreen.Show and Refresh run, FailedToInitializeException is thrown, and when the caller catches it SplashScreen.Visible is still true. A caller would probably show a message box at that point, and a centred or topmost splash sits over it. With the new lines the same exception leaves the inner try, the finally block calls HideSplashScreen, and the caller catches the identical exception with SplashScreen.Visible false.

The second weakness is the order of handlers. The main form is created in the constructor and event handlers run in the order they were attached. A product that constructs the application, attaches its own handler to MainForm.Shown and then calls Run gets its handler called first and the hiding delegate second. If that handler opens a modal dialog, the splash stays until the dialog is closed. Attaching the delegate in the constructor, right after the form is created, reverses this: the splash is hidden first and the product's handler runs next. The delegate reads SplashScreen only when the event fires, so it does not matter that the property is still null during construction.

Moving the subscription has a useful side effect. If Run gets as far as attaching its delegate, fails, and is called again, the present code attaches a second one. That is harmless, since HideSplashScreen checks Visible, but it is untidy. With one subscription per application object the question does not come up.

For the failure path I considered hiding the splash just before throwing FailedToInitializeException. That covers only the false return value and misses exceptions thrown by Initialize itself, by the menu building or by the start of the message loop. A catch block that hides and rethrows would work, but a finally says the same thing more plainly: whatever happens, the splash does not outlive Run. I put it in an inner try rather than adding the call to the existing finally, so that the outer clean-up still runs even if hiding the form raises something from a product's own event handler.

The splash display itself goes inside the inner try as well. Show runs product code in the splash form's load handling, and a failure there or in Refresh can leave a window partly on screen. After a normal run the finally block finds the splash already hidden, or null if none was set, and HideSplashScreen does nothing in either case. I only hide the form and do not dispose it, because the product created it and may want it again, for a second attempt or as an about box.

The order of the remaining steps in Run stays as it is, and so do the exception type and message for a failed load. That matters because products derive from this class and existing tests expect both InstanceAlreadyRunningException and FailedToInitializeException from Run. The comments need attention too: the one on SplashScreen speaks only of the main form appearing, which is no longer the full story, and HideSplashScreen is public without saying when a product needs to call it.

A test should set a plain Form as SplashScreen, make the initialization fail, assert FailedToInitializeException as before and then assert that the splash is no longer visible. A second should attach a handler to MainForm.Shown before Run, record SplashScreen.Visible inside it and close the form; the recorded value is true under the present order and must be false afterwards. That one needs a configuration that loads, so whether the test product can supply it still has to be checked.

@@ -26,6 +26,9 @@
             controller = new Controller(productInformation);
             mainForm = new FrmMain(controller);
             mainForm.productInformation = productInformation;
+            // Attached here and not in Run, so that the splash is gone before the product's own
+            // Shown handlers start.
+            mainForm.Shown += delegate { HideSplashScreen(); };
         }
 
         /// <summary>
@@ -60,7 +63,8 @@
         public Icon MainFormIcon { get; set; }
 
         /// <summary>
-        /// Shown while the framework loads, hidden when the main form appears.
+        /// Shown while the framework loads, hidden when the main form appears or when Run fails
+        /// before that. The form is only hidden, never disposed; it belongs to the product.
         /// </summary>
         public Form SplashScreen { get; set; }
 
@@ -79,7 +83,8 @@
         /// <summary>
         /// Runs the application until the main form closes. Throws InstanceAlreadyRunningException
         /// when another instance holds the product's mutex, FailedToInitializeException when the
-        /// configuration cannot be loaded.
+        /// configuration cannot be loaded. The splash screen is hidden by the time Run ends,
+        /// also when it ends with an exception.
         /// </summary>
         public void Run()
         {
@@ -91,26 +96,33 @@
 
                 try
                 {
-                    if (SplashScreen != null)
+                    try
                     {
-                        SplashScreen.Show();
-                        SplashScreen.Refresh();
+                        if (SplashScreen != null)
+                        {
+                            SplashScreen.Show();
+                            SplashScreen.Refresh();
+                        }
+
+                        if (!controller.Initialize(mainForm, ResourceManager, ApplicationInitializer))
+                            throw new FailedToInitializeException("Failed to load the framework configuration.");
+
+                        controller.BuildMainMenu();
+
+                        if (!MainFormSize.IsEmpty)
+                            mainForm.Size = MainFormSize;
+                        mainForm.MinimumSize = MinMainFormSize;
+                        if (MainFormIcon != null)
+                            mainForm.Icon = MainFormIcon;
+                        controller.RefreshMainFormTitle();
+
+                        Application.Run(mainForm);
                     }
-
-                    if (!controller.Initialize(mainForm, ResourceManager, ApplicationInitializer))
-                        throw new FailedToInitializeException("Failed to load the framework configuration.");
-
-                    controller.BuildMainMenu();
-
-                    if (!MainFormSize.IsEmpty)
-                        mainForm.Size = MainFormSize;
-                    mainForm.MinimumSize = MinMainFormSize;
-                    if (MainFormIcon != null)
-                        mainForm.Icon = MainFormIcon;
-                    controller.RefreshMainFormTitle();
-                    mainForm.Shown += delegate { HideSplashScreen(); };
-
-                    Application.Run(mainForm);
+                    finally
+                    {
+                        // Still visible here only if the main form never appeared.
+                        HideSplashScreen();
+                    }
                 }
                 finally
                 {
@@ -119,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides the splash screen if it is visible. Run does this by itself; a product calls it
+        /// only to hide the splash earlier, for example before a dialog during initialization.
+        /// </summary>
         public void HideSplashScreen()
         {
             if (SplashScreen != null && SplashScreen.Visible)
